Reading an input or the output y of the limit block as an integer goes wrong when the float lies outside the int range. A maximum opened wide, such as 3000000000, can come back as a large negative number, which turns an upper limit upside down. Out-of-range values should read as the nearest int, and NaN should read as 0. Values that fit must read as they do today.

The integer overload of GetInConValue reads x1_var, min_var and max_var with a plain (int) cast, and the integer overload of GetConValue does the same with y_var for selector 35. That is fine as long as the float fits into an int. Outside that range C# leaves the result of an unchecked float-to-int cast unspecified, and on x86 and x64 runtimes it is commonly int.MinValue whatever the sign of the source. The method still returns true, so a caller has no hint that the number is meaningless.

For this block such values are ordinary. Someone who wants only a lower bound will naturally set the maximum to something very large. With max_var at 3000000000, selector 2 typically yields -2147483648 today, so the upper limit appears to sit below every minimum. If y follows a large x1 under that open maximum, selector 35 has the same fault. After the change both read 2147483647, the closest an int can come. A value of 2.7 gives 2 and -2.7 gives -2, before and after.

I want saturation rather than returning false for a value that does not fit. The switches use false for an unknown selector, and mixing the two meanings would make a valid input look as if it did not exist. A checked cast is no better, because it would throw from a simple read. Rounding is a separate matter, so truncation toward zero stays. Four conversions need the same rule, so one small private helper next to the first reader is clearer than repeating the comparisons in each case line.

The bounds need some care. int.MaxValue has no exact float representation; converted to float it becomes 2147483648, which is already one past the range. So I compare against 2147483648f with greater-or-equal, and everything below that is safe to cast, the largest such float being 2147483520. On the negative side -2147483648f is exactly int.MinValue, so less-or-equal returns the right number there too. Both infinities fall into these two branches. NaN fails every comparison and would still reach the cast, so it has to be handled first. It has no nearest int, and 0 is the least surprising neutral value; where a runtime gives int.MinValue for NaN today, that is a visible change.

The comments on both readers speak only of truncation and have to mention the limiting as well. The digital selectors 0, 16, 1 and 17 keep their 0 or 1 results, and the factory only constructs this block, so it is unaffected. A test should set max_var to 3000000000, -3000000000, both infinities and NaN and read selector 2 as int, then repeat this for y_var through selector 35. It should also pin 2147483520 and -2147483648 as passing through exactly, along with the two truncation cases around 2.7.

@@ -492,15 +492,32 @@
         }
 
         /// <summary>
-        /// Casting to int truncates toward zero, so 2.7 gives 2 and -2.7 gives -2.
+        /// Converts a float to int, truncating toward zero. Values outside the int range give the
+        /// nearest int, so a wide open limit such as 3e9 keeps its sign; NaN gives 0.
+        /// </summary>
+        private static int SaturateToInt(float val)
+        {
+            // NaN fails every comparison below, so it has to be caught first.
+            if (float.IsNaN(val)) return 0;
+
+            // int.MaxValue has no exact float; 2147483648f (2^31) is the first float above the range.
+            if (val >= 2147483648f) return int.MaxValue;
+            if (val <= -2147483648f) return int.MinValue;
+
+            return (int)val;
+        }
+
+        /// <summary>
+        /// Truncates toward zero, so 2.7 gives 2 and -2.7 gives -2; values outside the int range
+        /// are limited to it.
         /// </summary>
         public override bool GetInConValue(int valsel, ref int val)
         {
             switch (valsel)
             {
-                case 0: val = (int)x1_var; return true;
-                case 1: val = (int)min_var; return true;
-                case 2: val = (int)max_var; return true;
+                case 0: val = SaturateToInt(x1_var); return true;
+                case 1: val = SaturateToInt(min_var); return true;
+                case 2: val = SaturateToInt(max_var); return true;
 
                 default: break;
             }
@@ -673,7 +690,7 @@
 
         /// <summary>
         /// Same bit rules as the bool overload, returned as 0 or 1; selector 35 truncates y toward
-        /// zero.
+        /// zero and limits it to the int range.
         /// </summary>
         public override bool GetConValue(int valsel, ref int val)
         {
@@ -683,7 +700,7 @@
                 case 16: val = (this.DigiStateOut & 0x01) == 0x01 ? 0 : 1; return true;
                 case 1: val = (this.DigiStateOut & 0x02) == 0x00 ? 0 : 1; return true;
                 case 17: val = (this.DigiStateOut & 0x02) == 0x02 ? 0 : 1; return true;
-                case 35: val = (int)y_var; return true;
+                case 35: val = SaturateToInt(y_var); return true;
 
                 default: break;
             }
